Long words in the spelling bonus game are hard to play. Every letter goes into a single row of fixed width, so the more letters there are, the closer they are squeezed: twelve letters sit about 73 units apart instead of the usual 110, which makes them hard to read and drag. Long words should wrap onto a second, evenly filled row below the first, centred as a block and read top row first. Words of up to nine letters must keep their present layout. The skip animation should also clear letters in reading order, taking no longer than today.

The layout in Create has one way of coping with length: it takes the smaller of letterSpace and maxWidth divided by the letter count, and spreads everything along a single line at height zero. With 110 and 880 as defaults, eight letters fit at full distance. From the ninth on, each extra letter takes room from all the others, and nothing stops the squeeze.

Twelve letters show the problem. The spacing is 880 / 12, about 73.3, and the row runs from about -403 to 403. The letter template is probably drawn for a distance of about 110, so at two thirds of that the letters crowd or overlap. In a game about dragging letters past each other, crowding also makes it harder to pick the right one, since swaps happen as a dragged letter enters another.

Raising maxWidth only moves the limit and soon meets the edge of the screen. Scaling the letters down would keep them apart, but the pop-in tween already ends at scale 1 and ReleaseLetters resets to one, so a second resting scale would have to be honoured everywhere a letter is animated, probably in the controller too. A second row uses vertical room and leaves the letters themselves alone.

The data model makes this cheap. A letter's slot is its index, and its home is a Vector2 given to SetInitAnchorPos, so nothing in that call assumes a height of zero. If the slots are numbered from the left end of the top row and carry on at the left end of the next, the index means what it always did. SpelledWord concatenates by index, so a word split over two rows still reads as one string without any change to that method's code.

I want the position arithmetic out of the loop. A helper returns one position per slot in slot order, and Create takes the entry for the letter it is placing. The decision about how many rows to use, the length of each row and the placing of one row are separate small steps, because each has its own edge case and mixing them into Create would bury the part that wires up letters.

The threshold needs a number. I use a minimum spacing of 90: a row is acceptable while maxWidth divided by its letter count is at least that. Nine letters get about 97.8 and stay in one row exactly as now. Ten get 88, just under, and wrap. That keeps the change away from words that are only slightly tightened today, and the value is a public field like its neighbours, so it can be tuned with the layout.

Rows are balanced rather than filled to the brim. Filling the first row with nine letters and leaving one alone below would look like a mistake and would keep the top row tight for no reason. Dividing the count by the rows and giving the remainder to the upper rows makes ten into five and five, and eleven into six and five. The top row is therefore never shorter than the others, so its length alone settles the spacing, and all rows share that spacing.

For ten letters the present lines give a spacing of 88 and positions from -396 to 396 at height zero. The new lines find 88 below 90, go to two rows of five, and take the smaller of 110 and 176, so each row sits at -220, -110, 0, 110 and 220, the first at height 60 and the second at -60. For twelve letters both rows run from -275 to 275, again 110 apart instead of 73.

Short words must not move at all. With one row the longest row is the whole word, so the spacing and the left end come from the same expressions as before, and the height works out to zero. Five letters still sit at -220 to 220. With no letters the single row has length zero, the division still gives infinity, and the list comes back empty, so the loop in Create has nothing to do.

Two limits guard the row count. It stops at a maximum of two by default, since I do not know that the panel has height for more; past that the spacing shrinks as it does today, so twenty letters become two rows of ten at 88 rather than one row at 44. It also never exceeds the number of letters, otherwise a very narrow maxWidth could produce empty rows and push a lone letter off centre. Any maximum below one behaves like one, because the count starts there.

The rows are 120 apart, slightly more than the normal letter distance, so that a letter dragged along one row is less likely to brush the other. What still has to be checked is the drag itself: if the controller lets letters follow the pointer only sideways, the second row cannot be reached, and that would need its own change there. The height available around letterRoot in the panel also wants a look with a ten-letter word.

The skip animation needs one adjustment to fit. ShowPassAni delays each shrink by the letter's place in the creation list, which stops matching the slots as soon as the player has swapped something. In a single row that is a slightly ragged sweep; over two rows it would hop up and down between them. Delaying by the letter's index makes the sweep run along the top row and then the lower one. This also affects short words whose letters have been moved, which is intended.

The time taken stays the same, because the indices run from 0 to n-1 without repeats, the rule SpelledWord already depends on. The largest delay is therefore still n-1 steps of 0.06, and the wait computed from the letter count still covers the last shrink. With four letters that is an end at 0.33 seconds against a wait of 0.39. The panel derives a waiting time of its own from the word's length, so keeping this duration fixed matters. The pop-in already runs in slot order, because index and loop counter are equal at that point.

Tests should pin the layout by letter count: nine letters in one row at height zero with the old spacing, ten in two rows of five at 60 and -60, eleven as six and five with each row centred on its own, and twenty held to two rows at 88. One more should build a ten-letter word from given letters in their proper order and confirm that SpelledWord returns the word, which fixes the reading order across the break. The existing checks on shuffling compare strings only, so the new positions should not disturb them.

@@ -1,6 +1,7 @@
 /*
  * The letters of the word-spelling bonus game: Create lays out a word's letters in slots, shuffled
- * unless given, for PingWordControler to reorder; also the in, out and pass (skip) animations.
+ * unless given, for PingWordControler to reorder. A long word is split over several rows, read from
+ * the top row down. Also the in, out and pass (skip) animations.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,29 @@
 {
     public PingLetterText letterPre;
     public RectTransform letterRoot;
+    /// <summary>
+    /// The distance between neighbouring letters of a row, as long as the row has room for it.
+    /// </summary>
     public float letterSpace = 110f;
+    /// <summary>
+    /// The width a row's letters share. A row that would need more has its letters moved closer
+    /// together.
+    /// </summary>
     public float maxWidth = 880f;
+    /// <summary>
+    /// The closest the letters may get before the word is split over one more row.
+    /// </summary>
+    public float minLetterSpace = 90f;
+    /// <summary>
+    /// The distance between two rows. It is a little more than letterSpace, so that a letter dragged
+    /// along one row keeps clear of the other.
+    /// </summary>
+    public float rowSpace = 120f;
+    /// <summary>
+    /// The most rows a word may take. A word too long even for these is squeezed below
+    /// minLetterSpace to fit maxWidth.
+    /// </summary>
+    public int maxRows = 2;
     public float aniTime = 0.25f;
 
     /// <summary>
@@ -23,7 +45,8 @@
     private PingWordPanel _panel;
     /// <summary>
     /// The letters of the current word, kept in creation order. A letter's slot is its index, not
-    /// its place in this list.
+    /// its place in this list. Slots are numbered along the top row from left to right, then along
+    /// the row under it.
     /// </summary>
     private List<PingLetterText> _letters = new List<PingLetterText>();
     private string _word;
@@ -88,6 +111,10 @@
         }
     }
 
+    /// <summary>
+    /// Lays out the letters of a new word, in the given order or else shuffled. The letters fill the
+    /// slots in order, so given letters are read along the top row first, then along the next one.
+    /// </summary>
     public void Create(string word, List<string> letters = null)
     {
         // Old letters go back to the pool and any drag is dropped before the new word is laid out.
@@ -111,19 +138,16 @@
             }
         }
         int count = letters.Count;
-        // Spacing shrinks so the row fits maxWidth. Ten letters get 88 (880 / 10), while five
-        // letters keep 110. With no letters the division gives infinity, Min keeps 110, and the
-        // loop does not run.
-        float space = Mathf.Min(letterSpace, maxWidth / count);
-        // The row is centred on zero. Five letters spaced 110 sit at -220, -110, 0, 110 and 220.
-        float startX = -space * (count - 1) / 2f;
+        // One position per slot, in slot order. With no letters the list is empty and the loop does
+        // not run.
+        List<Vector2> slots = SlotPositions(count);
         for (int i = 0; i < count; i++)
         {
             PingLetterText letter = Pool.GetFromPool();
             // Each letter's index starts as its slot; dragging swaps these indices.
             letter.index = i;
             letter.SetLetter(letters[i]);
-            Vector2 pos = new Vector2(startX + space * i, 0);
+            Vector2 pos = slots[i];
             // The home position is stored so BackToInitPos and slot swaps can return the letter to
             // it.
             letter.SetInitAnchorPos(pos);
@@ -131,16 +155,83 @@
             letter.ShowNormalAni();
             controller.Listen(letter);
             letter.transform.localScale = Vector3.zero;
-            // Letters pop in one after another, each 0.05 seconds after the previous one.
+            // Letters pop in one after another in slot order, the top row first, each 0.05 seconds
+            // after the previous one.
             letter.transform.DOScale(1f, aniTime).SetDelay(i * 0.05f).SetEase(Ease.OutBack);
             _letters.Add(letter);
         }
     }
 
     /// <summary>
+    /// The home position of every slot of a word with count letters, in slot order. The rows are
+    /// centred on zero as a block, and each row is centred on its own.
+    /// </summary>
+    private List<Vector2> SlotPositions(int count)
+    {
+        List<Vector2> slots = new List<Vector2>(count);
+        int rows = RowCount(count);
+        // Every row uses the spacing of the top row, which is never shorter than the others.
+        // Spacing shrinks so that row fits maxWidth: nine letters in one row get about 97.8
+        // (880 / 9), while two rows of five keep 110. With no letters the division gives infinity
+        // and Min keeps 110.
+        float space = Mathf.Min(letterSpace, maxWidth / RowLength(count, rows, 0));
+        // A single row sits at 0, two rows spaced 120 sit at 60 and -60.
+        float topY = rowSpace * (rows - 1) / 2f;
+        for (int row = 0; row < rows; row++)
+        {
+            AddRow(slots, RowLength(count, rows, row), space, topY - rowSpace * row);
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// The fewest rows that keep the letters at least minLetterSpace apart, up to maxRows. Nine
+    /// letters fit one row (880 / 9 is about 97.8), ten do not (880 / 10 is 88) and take two.
+    /// </summary>
+    private int RowCount(int count)
+    {
+        int rows = 1;
+        // There are never more rows than letters, so no row is left empty and the block stays
+        // centred.
+        while (rows < maxRows && rows < count && maxWidth / RowLength(count, rows, 0) < minLetterSpace)
+        {
+            rows++;
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The number of letters in one row, counted from the top row as 0. Letters are shared out
+    /// evenly and the upper rows take what is left over: eleven letters in two rows give 6 and 5.
+    /// </summary>
+    private static int RowLength(int count, int rows, int row)
+    {
+        int length = count / rows;
+        if (row < count % rows)
+        {
+            length++;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Adds the positions of one row from left to right, at height y.
+    /// </summary>
+    private static void AddRow(List<Vector2> slots, int length, float space, float y)
+    {
+        // The row is centred on zero. Five letters spaced 110 sit at -220, -110, 0, 110 and 220.
+        float startX = -space * (length - 1) / 2f;
+        for (int i = 0; i < length; i++)
+        {
+            slots.Add(new Vector2(startX + space * i, y));
+        }
+    }
+
+    /// <summary>
     /// Each letter is written into the slot given by its index. Letters with indices 2, 0 and 1
     /// holding "T", "C" and "A" give "CAT". This relies on the indices being 0 to n-1 with no
-    /// repeats, which the swaps in OnEnter keep.
+    /// repeats, which the swaps in OnEnter keep. Slot numbers run on from the end of one row to the
+    /// start of the next, so a word in several rows is read as one.
     /// </summary>
     public string SpelledWord()
     {
@@ -204,9 +295,11 @@
         {
             _letters[i].ban = true;
             _letters[i].transform.DOKill();
-            // Each letter starts shrinking 0.06 seconds after the one before it, and each shrink
-            // lasts 0.15 seconds.
-            _letters[i].transform.DOScale(0f, 0.15f).SetDelay(i * 0.06f).SetEase(Ease.InBack);
+            // Each letter starts shrinking 0.06 seconds after the one in the slot before it, and
+            // each shrink lasts 0.15 seconds. The delay goes by index and not by place in the list,
+            // so the sweep follows the rows even after letters have been swapped.
+            float delay = _letters[i].index * 0.06f;
+            _letters[i].transform.DOScale(0f, 0.15f).SetDelay(delay).SetEase(Ease.InBack);
         }
         // The wait covers every shrink. With four letters the last one ends at 0.18 + 0.15 = 0.33
         // seconds, and the wait is 4 * 0.06 + 0.15 = 0.39 seconds.
